The map cells can only be reached by their numbered names, so any code that thinks in rows and columns has to do the index arithmetic itself, and a click handler that receives a cell has no direct way to learn where that cell sits. I want the window to hand back the cell at a given row and column, rejecting positions off the map. I also want it to report the row and column of a given cell, and to say plainly when the element is not one of the map's cells. That way map editing can work in grid coordinates.

Today the window builds its map in one long run of calls to AddCell, each storing the returned Rectangle in a field from r0 to r899. The header comment says this is so the rest of the class can reach a cell by name. That is fine when the code knows the cell by number ahead of time, but a dungeon map is worked on in rows and columns. For a position that is only known at run time, a named field is no help. The only alternative is to walk the UniformGrid's children, and the grid itself is a local inside InitializeComponent, so nothing else in the class keeps hold of it.

The reverse direction is worse. AddCell wires every cell to one shared OnClick handler, which gets the clicked rectangle as the sender. To know which square was clicked, the handler's only clue is the Name that AddCell set, a string built as "r" plus the child count. Turning that back into a position means parsing a string and then dividing by MAP_SIZE. That is fragile and puts layout knowledge in the wrong place.

The layout rule is simple and already relied on. The UniformGrid is built with Rows and Columns both set to MAP_SIZE. Cells are added in index order, and a UniformGrid fills each row left to right before moving down. So the cell at index N sits at row N / MAP_SIZE and column N % MAP_SIZE, and the cell at a given row and column has index row * MAP_SIZE + column. All I need is a place that holds the cells in that order and two small members that apply the arithmetic in each direction.

I keep the cells in a private List<Rectangle>, appended inside AddCell right after the cell goes into the panel. AddCell is the one spot every cell passes through, and it already ties the Name to the panel's child count. Appending there keeps the list index equal to that count, and so equal to the number in the Name and in the field. I considered a fixed array sized MAP_SIZE * MAP_SIZE. But I only know MAP_SIZE through its uses, and a field initializer would depend on it being a constant, so a list is the safer choice. I also considered reflecting over the rN fields by name. That ties behaviour to field naming, which is exactly the awkwardness I want to step around. The rN fields and their assignments stay as they are, because other parts of the class probably use them.

For the forward lookup, CellAt takes a row and a column, both counted from zero at the top left, and returns the rectangle. A column of MAP_SIZE or more must not quietly wrap into the next row. Without a check, row 0 and column MAP_SIZE would land on the first cell of row 1. So I check each argument against 0 and MAP_SIZE separately and throw ArgumentOutOfRangeException naming the bad argument. That brings in the System namespace. The list also needs System.Collections.Generic, so both usings join the existing ones at the top.

For the reverse lookup, TryGetCellPosition takes a Rectangle and looks it up with IndexOf. If the element is a map cell, it gives back the row and column and returns true. Otherwise it sets both to -1 and returns false. A bool result fits here because OnClick's sender arrives as an object, and a caller casting it with "as" may end up with null or with some unrelated rectangle. IndexOf returns -1 for null, so null needs no separate branch. Throwing in those cases would push every caller into exception handling for an ordinary question.

Two examples, assuming the map has the thirty columns that its 900 numbered cells suggest. Asking for row 1, column 15 today means knowing to write r45 by hand. With the new lookup, CellAt(1, 15) computes 1 * 30 + 15 = 45 and returns the same object stored in r45. Going the other way, a click on that cell today leaves the handler holding a rectangle named "r45". With the new lookup, TryGetCellPosition finds it at index 45 and reports row 45 / 30 = 1 and column 45 % 30 = 15. A call such as CellAt(0, 30) now throws on the column instead of returning the first cell of row 1.

One more case needs thought. If InitializeComponent ever runs a second time, it builds a fresh UniformGrid, whose child count starts again at zero, but the list would keep the old cells in front of the new ones. So I clear the list just before the new grid's cells are created. The list then always mirrors the grid currently on screen, and its indices still match the names AddCell gives. Before InitializeComponent runs, the list is empty, so CellAt fails with an out-of-range error from the list and TryGetCellPosition returns false. Both are reasonable for a window that has no map yet.

The comments have to keep up. The header now says each cell is reachable by position as well as by field. AddCell's summary says it also appends the cell to the list of map cells, and the inline comment next to the new append explains why the order matters. A test should cover several things. CellAt(r, c) must return the same object as the field numbered r * MAP_SIZE + c at all four corners. A column or row equal to MAP_SIZE, or equal to -1, must throw. TryGetCellPosition must round-trip every cell, and it must return false with -1 for null and for a rectangle that is not on the map.

@@ -4,8 +4,11 @@
  * rows and columns. InitializeComponent adds the command bindings first, then the menu, then the
  * cells one at a time through AddCell. AddCell names each cell after its position in the grid and
  * hooks its left click to OnClick. Each cell is also kept in its own field, r0 to r899, so the
- * rest of the class can reach a cell by name.
+ * rest of the class can reach a cell by name, and in a list in grid order, so a cell can be found
+ * from its row and column and a clicked cell can be turned back into a row and column.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -65,6 +68,12 @@
     internal Rectangle r870, r871, r872, r873, r874, r875, r876, r877, r878, r879, r880, r881, r882, r883, r884, r885, r886, r887, r888, r889, r890, r891, r892, r893, r894, r895, r896, r897, r898, r899;
 
     /// <summary>
+    /// Holds every map cell in the order AddCell created it, which is the order the UniformGrid
+    /// lays them out, so index row * MAP_SIZE + column is the cell at that row and column.
+    /// </summary>
+    private readonly List<Rectangle> mapCells = new List<Rectangle>();
+
+    /// <summary>
     /// The order of steps matters here. The command bindings are added before the menu items that
     /// use them; without the bindings, those items would show as disabled. The menu goes into the
     /// DockPanel before the grid, because a DockPanel lets its last child fill the leftover space,
@@ -95,6 +104,8 @@
       DockPanel.SetDock(menu, Dock.Top);
 
       UniformGrid cells = new UniformGrid { Rows = MAP_SIZE, Columns = MAP_SIZE };
+      // A new grid starts counting children from zero, so the list starts over with it.
+      mapCells.Clear();
 
       r0 = AddCell(cells); r1 = AddCell(cells); r2 = AddCell(cells); r3 = AddCell(cells); r4 = AddCell(cells); r5 = AddCell(cells); r6 = AddCell(cells); r7 = AddCell(cells); r8 = AddCell(cells); r9 = AddCell(cells);
       r10 = AddCell(cells); r11 = AddCell(cells); r12 = AddCell(cells); r13 = AddCell(cells); r14 = AddCell(cells); r15 = AddCell(cells); r16 = AddCell(cells); r17 = AddCell(cells); r18 = AddCell(cells); r19 = AddCell(cells);
@@ -194,8 +205,39 @@
     }
 
     /// <summary>
-    /// Creates one white, thinly outlined map cell, appends it to the panel and returns it so the
-    /// caller can store it in a field.
+    /// Returns the map cell at the given row and column, both counted from zero at the top left.
+    /// Positions off the map are rejected rather than wrapping into the next row.
+    /// </summary>
+    internal Rectangle CellAt(int row, int column)
+    {
+      if (row < 0 || row >= MAP_SIZE)
+        throw new ArgumentOutOfRangeException("row");
+      if (column < 0 || column >= MAP_SIZE)
+        throw new ArgumentOutOfRangeException("column");
+      return mapCells[row * MAP_SIZE + column];
+    }
+
+    /// <summary>
+    /// Finds the row and column of a map cell, such as the sender passed to OnClick. Returns false,
+    /// with both set to -1, for null or for any rectangle that is not one of this map's cells.
+    /// </summary>
+    internal bool TryGetCellPosition(Rectangle cell, out int row, out int column)
+    {
+      int index = mapCells.IndexOf(cell);
+      if (index < 0)
+      {
+        row = -1;
+        column = -1;
+        return false;
+      }
+      row = index / MAP_SIZE;
+      column = index % MAP_SIZE;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates one white, thinly outlined map cell, appends it to the panel and to the list of map
+    /// cells, and returns it so the caller can store it in a field.
     /// </summary>
     private Rectangle AddCell(Panel panel)
     {
@@ -207,6 +249,9 @@
       cell.MouseLeftButtonDown += new MouseButtonEventHandler(OnClick);
       // Adding the cell raises Children.Count, which is what gives the next cell its new name.
       panel.Children.Add(cell);
+      // The list index matches the number in the name, which is what CellAt and
+      // TryGetCellPosition rely on.
+      mapCells.Add(cell);
       return cell;
     }
   }
